The cell-beam tests never check three things the Westok run relies on. The CNC source files are assumed, but not checked, to stay untouched after the run. The three full cells are never checked to keep their positions in the rewritten NC1. The extractor is only exercised on a beam with an elongated cell, so a plain beam of round cells is never shown to report no long cell. Cells written out of order along the beam are not covered either. Please add coverage for all of these so a regression in the rewrite or the cell ordering gets caught.

The first fact builds a beam by hand, points it at a CNC folder holding `b1.nc1` and `p1.nc1`, and runs `Program.RunCellBeams`. It checks the attributes, and it checks that `GetCamFileName` now points into another directory. The comment above that check says the original is left untouched in the CNC folder, but all the test proves is that the rewritten path differs. If the run rewrote the NC1 in place and then copied it somewhere else, this test would still pass. The files on disk are the CAM data the shop works from, so this is worth pinning down.

To check it, the test needs the exact text it wrote. Today both `string.Format(Header, ...) + BeamNc1` and the infill equivalent are built inline inside the `File.WriteAllText` calls. I will lift them into locals, `beamNc1` and `infillNc1`, write those, and compare them with `File.ReadAllText` of both source files after the run. Writing and reading both go through `File.WriteAllText` and `File.ReadAllText` with the same "\n" content, so the comparison is exact. I include the infill file because its hole is copied into the beam. That copying must not disturb the plate's own program.

The same fact checks the rewritten file in several ways. There is one external contour with no radius left and still nine points, three internal contours, and one hole at (1100, 400) with diameter 22. It never checks where those three internal contours sit. A rewrite that flattened the end arcs but shifted or re-centred the cells would still count three. `CellBeamExtractor` can already answer this: `GetOrderedCells(200, extractor.dstvData.InternalContours)` yields cells with a `Centre.X`, and `LongCellsStartPosition` reports elongated ones. I will run a fresh extractor on the rewritten path through `DstvDataExtensions.GetDstvData`, the same way the long-cell fact does. For `BeamNc1` the centres should be 600, 1200 and 1800, and there should be no long cell.

The Bocad-export fact reads the rewritten file too, but only checks the radii and the hole. That export is written from the same `BeamNc1` constant by the Bocad import tests, so the rewritten file should also keep three internal contours. One `Assert.Equal(3, data.InternalContours.Count)` there gives it the same guard as the hand-built fact.

The extractor itself is covered only by `ElongatedCellWithSplitEndArcsCountsAsTwoCellsAndALongCell`. That test shows a long cell is reported by its start. It does not show that an ordinary beam of round cells reports nothing. A detection rule that is too eager, for example one that treats any contour made of two arcs as elongated, would pass that test. I want a plain-beam fact that goes through `GetParametersNoInfills` and then checks the radius, pitch, distance to the first cell, offset, ordered centres and an empty long-cell list.

That fact needs the three round cells without the outline. The long-cell fact writes a file with only `IK` blocks and no `AK`, and the extractor handles it, so a cells-only file is a known-good input. Copying the three `IK` blocks out of `BeamNc1` would duplicate them. Instead I will split the constant. `BeamOutlineNc1` holds the `AK` block with its end half-cell arcs. `BeamCellsNc1` holds the three `IK` blocks and the closing `EN`. `BeamNc1` becomes `BeamOutlineNc1 + BeamCellsNc1`. That is still a compile-time constant with exactly the same characters as today, so the Bocad import tests, which format `CellBeamTests.BeamNc1` into their export, keep getting the same file.

For the expected values, take the cells file under a 2400 header with profile `WESTOK600-0-0-0-300-0-0-0`. The first cell is written from (400, 300) to (800, 300) with radius 200 and back, so its centre is at 600; the others are at 1200 and 1800. The radius is 200, and the pitch between centres is 600. The first full cell is at 600, with no half-cell in front of it because there is no outline at all. The long-cell fact uses the same profile and the same cell height of 300 and gets an offset of 0, so I expect 0 here too. That gives {200, 600, 600, 0}, ordered centres {600, 1200, 1800}, and an empty `LongCellsStartPosition`.

The second extractor case is order. `GetOrderedCells` exists because a DSTV file lists contours in whatever order the exporting system chose, and nothing in the file feeds it an unsorted list. In `BeamNc1` and in the long-cell file the `IK` blocks already run left to right. I will write a file with the same three cells in the order 1800, 600, 1200. Then I assert that `GetParametersNoInfills` still succeeds, that pitch and distance to the first cell are still 600 and 600, and that `GetOrderedCells` returns 600, 1200 and 1800.

If the extractor took the first contour in file order as the first cell, the distance would come out as 1800. A naive pairwise pitch over 1800, 600 and 1200 would give -1200 and then 600. The assertion on {600, 600} catches both mistakes.

I write that file's contours as a literal in the test rather than rearranging `BeamCellsNc1` by string surgery. The literal is three lines, and it reads as exactly what the extractor will see.

Both new facts build a header and write a temp file in the same way. A small private helper, `ExtractCells(name, cells)`, writes `string.Format(Header, "B4", "WESTOK600-0-0-0-300-0-0-0", "I", "2400.00", "600.00") + cells` under the temp path and returns a `CellBeamExtractor` over `DstvDataExtensions.GetDstvData(path)`. The long-cell fact keeps its own inline setup, since its header has a 3000 length and I do not want to touch a passing case. Each new fact uses its own file name, `westok-round.nc1` and `westok-shuffled.nc1`, so neither collides with `westok-long.nc1` if xUnit runs them side by side.

There are some edge cases to think about in the rewritten-file check. I do not call `GetParametersNoInfills` on the rewritten beam. Its outline has become straight edges, and the test is about cell positions, not re-deriving the beam's attributes, which the fact already asserts from the entity. I call `GetOrderedCells` with radius 200, the cell radius of that beam, which matches how the long-cell fact calls it. `Assert.Empty` works on whatever sequence `LongCellsStartPosition` returns, since the existing test already compares it with a `double[]`.

The new local in the first fact is named `extractor`, which does not clash with anything declared there. I place it after the hole assertion so the existing order of checks stays as it is.

Nothing in the existing assertions is relaxed. The first fact gains the two source-file comparisons and the cell-position checks. The Bocad fact gains the contour count. The doc comment on `BeamNc1` still describes the whole beam, and the two new constants get short summaries of their own. The comment that speaks of the original being left untouched becomes true by assertion rather than by assumption.

@@ -23,9 +23,20 @@
         /// A WESTOK600 beam 2400 long: web cells of R 200 at 600, 1200 and 1800, half-cells at both ends, and an infill plate
         /// (a 400 disc with a hole) welded into the middle cell; the model as the Bocad import leaves it, with the CNC files.
         /// </summary>
-        internal const string BeamNc1 =
+        internal const string BeamNc1 = BeamOutlineNc1 + BeamCellsNc1;
+
+        /// <summary>
+        /// The outline of <see cref="BeamNc1"/> alone, with the half-cell arcs of R 200 at both ends.
+        /// </summary>
+        internal const string BeamOutlineNc1 =
             "AK\n  v 0.00 0.00 0.00\n  v 2400.00 0.00 0.00\n  v 2400.00 100.00 200.00\n  v 2400.00 500.00 0.00\n  v 2400.00 600.00 0.00\n" +
-            "  v 0.00 600.00 0.00\n  v 0.00 500.00 200.00\n  v 0.00 100.00 0.00\n  v 0.00 0.00 0.00\n" +
+            "  v 0.00 600.00 0.00\n  v 0.00 500.00 200.00\n  v 0.00 100.00 0.00\n  v 0.00 0.00 0.00\n";
+
+        /// <summary>
+        /// The three full web cells of <see cref="BeamNc1"/>, each a circle of R 200 written as two half arcs, and the end
+        /// of the file.
+        /// </summary>
+        internal const string BeamCellsNc1 =
             "IK\n  v 400.00 300.00 200.00\n  v 800.00 300.00 200.00\n  v 400.00 300.00 0.00\n" +
             "IK\n  v 1000.00 300.00 200.00\n  v 1400.00 300.00 200.00\n  v 1000.00 300.00 0.00\n" +
             "IK\n  v 1600.00 300.00 200.00\n  v 2000.00 300.00 200.00\n  v 1600.00 300.00 0.00\nEN\n";
@@ -41,8 +52,10 @@
         {
             // A fixed temp folder; each run overwrites the same two files.
             string cnc = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "westok-test", "CNC")).FullName;
-            File.WriteAllText(Path.Combine(cnc, "b1.nc1"), string.Format(Header, "B1", "WESTOK600-0-0-0-250-0-0-0", "I", "2400.00", "600.00") + BeamNc1);
-            File.WriteAllText(Path.Combine(cnc, "p1.nc1"), string.Format(Header, "P1", "PL10*400", "B", "400.00", "400.00") + InfillNc1);
+            string beamNc1 = string.Format(Header, "B1", "WESTOK600-0-0-0-250-0-0-0", "I", "2400.00", "600.00") + BeamNc1;
+            string infillNc1 = string.Format(Header, "P1", "PL10*400", "B", "400.00", "400.00") + InfillNc1;
+            File.WriteAllText(Path.Combine(cnc, "b1.nc1"), beamNc1);
+            File.WriteAllText(Path.Combine(cnc, "p1.nc1"), infillNc1);
             StruWalkerModel model = new StruWalkerModel(StruWalkerModel.ModelSource.BOCAD);
             model.CamFileContainer.AddCamFile(cnc, "b1.nc1");
             model.CamFileContainer.AddCamFile(cnc, "p1.nc1");
@@ -87,6 +100,10 @@
             // The rewritten NC1 goes to another folder, leaving the original in the CNC folder
             // untouched.
             Assert.NotEqual(cnc, Path.GetDirectoryName(rewritten));
+            // Neither source file is touched: the beam keeps its end arcs and the infill keeps its
+            // own hole.
+            Assert.Equal(beamNc1, File.ReadAllText(Path.Combine(cnc, "b1.nc1")));
+            Assert.Equal(infillNc1, File.ReadAllText(Path.Combine(cnc, "p1.nc1")));
             DstvData data = DstvData.Read(rewritten);
             DstvContour web = Assert.Single(data.ExternalContours);
             // The end half-cell arcs become straight edges: no radius remains, yet the contour
@@ -99,6 +116,11 @@
             // The infill's hole moves into beam coordinates: x 1000 + 100 = 1100, y 100 + 300 =
             // 400, diameter 22 unchanged.
             Assert.Equal(new[] { 1100.0, 400.0, 22.0 }, new[] { hole.X, hole.Y, hole.Diameter });
+            // The full cells keep their centres in the rewritten file, and none reads as a long
+            // cell.
+            CellBeamExtractor extractor = new CellBeamExtractor(DstvDataExtensions.GetDstvData(rewritten));
+            Assert.Equal(new[] { 600.0, 1200.0, 1800.0 }, extractor.GetOrderedCells(200, extractor.dstvData.InternalContours).Select(x => x.Centre.X));
+            Assert.Empty(extractor.LongCellsStartPosition(extractor.dstvData.InternalContours, 200));
             // Carriage returns are stripped so the match holds with either newline convention.
             Assert.Contains("Westok beam B2 (WESTOK600-0-0-0-300-0-0-0):\n  skipped: no NC1 file", output.ToString().Replace("\r", ""));
             Assert.False(unmachined.GetAttribute("Westok Height", out float unused));
@@ -124,6 +146,8 @@
 
             DstvData data = DstvData.Read(result.Document.Models[0].Entities[0].GetCamFileName());
             Assert.All(Assert.Single(data.ExternalContours).ContourPoints, x => Assert.Equal(0.0, x.Radius));
+            // The three full cells survive the rewrite here too.
+            Assert.Equal(3, data.InternalContours.Count);
             Assert.Equal(new[] { 1100.0, 400.0 }, new[] { Assert.Single(data.Holes).X, data.Holes[0].Y });
         }
 
@@ -149,6 +173,52 @@
             Assert.Equal(new[] { 600.0, 1200.0, 1800.0, 2400.0 }, extractor.GetOrderedCells(200, extractor.dstvData.InternalContours).Select(x => x.Centre.X));
             // The long cell is reported by its start, 1200.
             Assert.Equal(new[] { 1200.0 }, extractor.LongCellsStartPosition(extractor.dstvData.InternalContours, 200));
+        }
+
+        [Fact]
+        public void EvenlySpacedRoundCellsGiveTheirPitchAndNoLongCell()
+        {
+            CellBeamExtractor extractor = ExtractCells("westok-round.nc1", BeamCellsNc1);
+            CellBeamExtractor.CellProperties cells;
+            CellBeamExtractor.BeamProperties beam;
+
+            Assert.True(extractor.GetParametersNoInfills(out cells, out beam));
+
+            // Three cells of R 200 at 600, 1200 and 1800 on a 2400 beam: pitch and first cell are
+            // both 600, and the offset is 0 as for the long-cell beam of the same profile.
+            Assert.Equal(new[] { 200.0, 600.0, 600.0, 0.0 }, new[] { cells.cellRadius, cells.pitch, cells.distanceToFirstCell, cells.offset });
+            Assert.Equal(new[] { 600.0, 1200.0, 1800.0 }, extractor.GetOrderedCells(200, extractor.dstvData.InternalContours).Select(x => x.Centre.X));
+            // Each cell is a plain circle of two half arcs, so none is elongated.
+            Assert.Empty(extractor.LongCellsStartPosition(extractor.dstvData.InternalContours, 200));
+        }
+
+        [Fact]
+        public void CellsWrittenOutOfOrderAreOrderedAlongTheBeam()
+        {
+            // The same three cells, written 1800 first, then 600, then 1200.
+            CellBeamExtractor extractor = ExtractCells("westok-shuffled.nc1",
+                "IK\n  v 1600.00 300.00 200.00\n  v 2000.00 300.00 200.00\n  v 1600.00 300.00 0.00\n" +
+                "IK\n  v 400.00 300.00 200.00\n  v 800.00 300.00 200.00\n  v 400.00 300.00 0.00\n" +
+                "IK\n  v 1000.00 300.00 200.00\n  v 1400.00 300.00 200.00\n  v 1000.00 300.00 0.00\nEN\n");
+            CellBeamExtractor.CellProperties cells;
+            CellBeamExtractor.BeamProperties beam;
+
+            Assert.True(extractor.GetParametersNoInfills(out cells, out beam));
+
+            // The file order does not leak into the results: the first cell is still the one at
+            // 600, not the first one written at 1800.
+            Assert.Equal(new[] { 600.0, 600.0 }, new[] { cells.pitch, cells.distanceToFirstCell });
+            Assert.Equal(new[] { 600.0, 1200.0, 1800.0 }, extractor.GetOrderedCells(200, extractor.dstvData.InternalContours).Select(x => x.Centre.X));
+        }
+
+        /// <summary>
+        /// Writes the given contours under a 2400 long WESTOK600 header to a temp file and opens an extractor on it.
+        /// </summary>
+        private static CellBeamExtractor ExtractCells(string name, string contours)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(path, string.Format(Header, "B4", "WESTOK600-0-0-0-300-0-0-0", "I", "2400.00", "600.00") + contours);
+            return new CellBeamExtractor(DstvDataExtensions.GetDstvData(path));
         }
 
         private static Entity AddPart(StruWalkerModel model, int id, string mark, string profile, bool main, string camFile, Vector3 low, Vector3 high)
